The delete-friends popup lists every friend in whatever order the friends manager keeps their IDs. With a long friend list, the only way to find one friend to remove is to scroll through all the rows. The popup should honour an optional search field in its layout: typing part of a name, in any case, narrows the rows to friends whose name contains that text. The search should survive a deletion, and it should be cleared when the popup closes. Layouts without a search field must behave exactly as they do today.

Today `reload` clears the scroll box and walks `ManagerFriends.FriendsIDs`. For each ID it looks up the friend record and instantiates one row for every record it finds. When that is done it refreshes the friend-list tab handed to `configure`. The only thing that drops a row is a missing record. Nothing lets the user narrow the list, so with many friends the horizontal scroll box is the only way to reach the one to delete. That is the gap I want to close, and it belongs to this popup's own job of picking friends to remove.

The popup already finds its controls by name. `configure` walks every child `Transform` and hooks up the one called "ButtonClose". I follow the same pattern for a child called "InputFieldSearch" that carries a `UnityEngine.UI.InputField`. That namespace is already imported, so no new using is needed. When the layout has no such child, `mSearchField` stays null and the stored search text stays empty. The filter then accepts every friend, which is exactly today's behaviour. That is how existing prefabs keep working untouched.

The awkward part is that `reload` does two jobs. It rebuilds this list, and it refreshes the friend-list tab. If every keystroke in the search field called `reload`, the other tab would be rebuilt on every character for no reason, since its contents do not depend on this popup's search. So I split the row building into a private `rebuildRows`. The public `reload` calls it and then does the tab refresh it does now. `reload` keeps its name and signature, because `PopupFriendManagement` calls `configure` and `translate` and each row item receives `reload` as its callback. A deletion from a row therefore still refreshes both views. Search changes call only `rebuildRows`.

Inside `rebuildRows`, the existing null check on the friend record gains a second condition, `matchesSearch(lFriend.Name)`. The matching is a case-insensitive substring test done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I chose ordinal over culture-aware comparison because player names are arbitrary strings and the result should not shift with the device locale. `Name` is passed to the row's `configure` as the label, so it is probably a string; the call relies on that. A null name never matches a non-empty search, but it still shows when the search is empty.

The typed text is trimmed before it is stored, through a small static `normalizeSearch`. Without trimming, a stray space would hide everyone whose name lacks a space. An input of only spaces therefore counts as no search. `onSearchChanged` compares the normalized text with the stored one and returns early when nothing changed. Typing a trailing space therefore does not rebuild the rows.

After a search-driven rebuild I call `translate()`. `configure` does the same after its first `reload`, so rows built in response to typing get the same treatment as rows built when the popup opens. The rebuild only runs once `mGOBox` and `mGOFriendsMgr` are set. That matches the existing rule in `configure` that `reload` only runs when a friends manager exists. A value change that fires before configuration has finished cannot touch a null box.

`configure` may well run more than once on the same popup instance. I hook the listener with a `RemoveListener` followed by `AddListener`, so repeated configuration never stacks handlers that would each rebuild the list. At that point I also copy the field's current text into `mSearchText`. That happens before the initial `reload`, so the first build already respects whatever the field holds. The close button keeps its plain `AddListener`; changing that is outside this task.

Clearing on close happens in `closePopup`, before the hide callback runs. If the field holds text, setting it to the empty string raises `onValueChanged`, and `onSearchChanged` stores the empty text and rebuilds the full list. The next opening then starts unfiltered, whether or not the owner calls `configure` again. If the field is already empty, Unity raises no event and nothing needs rebuilding, because the stored text is already empty too. Clearing happens even when no hide callback was given. That is harmless, since the rows just return to the full list.

A deletion while a search is active goes through `reload`. That rebuilds the rows under the same filter and then refreshes the tab. So the user can remove several matching friends in a row without retyping. I keep `FriendsIDs` order among the matches and add no sorting, because sorting is a separate decision and the task is only about narrowing.

An example: say the IDs map to the names Alice, Bob and alicia, in that order. With the current lines all three rows are always built. With the new lines and an empty field, all three still appear in the same order. Typing "ALI" leaves Alice and alicia, in that order, and Bob's row is not instantiated at all. Typing "  bo " is trimmed to "bo" and leaves only Bob. Deleting Alice while "ali" is typed rebuilds the list to show only alicia, and the friend-list tab is refreshed to show Bob and alicia.

The header comment says that `reload` rebuilds every row from `FriendsIDs`, which stops being true. I rewrite it to describe the optional search field, the filtering, the fact that the search is kept across deletions and cleared on close, and that typing rebuilds only this list. I also widen the comment on the record check so it mentions rows hidden by the search.

A test should cover several cases. The first is a prefab without "InputFieldSearch", where every friend with a record gets a row just as today. The second is case-insensitive substring matching, together with trimming. The third is that a deletion made through a row's `reload` callback keeps the filter and still refreshes the friend-list tab. The fourth is that closing with text typed restores the full list. The last is that calling `configure` twice and then typing rebuilds the list once per change, not twice.

@@ -2,9 +2,11 @@
  * Lists the current friends in a horizontal scroll box, where each row can remove that friend, and
  * closes through a callback given by its owner. configure must run first: it gets the friends
  * manager from GameLoop, builds the scroll box over this object, wires the close button, then
- * fills the rows and applies translations. reload rebuilds every row from
- * ManagerFriends.FriendsIDs and is handed to each row, so a deletion rebuilds this list. It then
- * reloads the friend-list tab given to configure, so both views show the same friends.
+ * fills the rows and applies translations. reload rebuilds the rows from ManagerFriends.FriendsIDs
+ * and is handed to each row, so a deletion rebuilds this list. It then reloads the friend-list tab
+ * given to configure, so both views show the same friends. An optional "InputFieldSearch" child
+ * narrows the rows to friends whose name contains the typed text, ignoring case. The search is
+ * kept across deletions, cleared on close, and typing in it rebuilds only this list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,24 @@
 	private GameObject mGOBox;
 	private GameObject mGOFriendsMgr;
 	private GameObject mGOTabFriends;
+	private InputField mSearchField;
 	
 	private System.Action mHideDeleteFriendsPopupCallback;
+	
+	// Trimmed text of the search field. Empty means every friend is listed.
+	private string mSearchText = "";
 	
 	
 	
 	private void closePopup()
 	{
+		// The search is cleared so the popup shows the full list next time. Setting the text raises
+		// onValueChanged, which rebuilds the rows through onSearchChanged.
+		if(mSearchField != null && mSearchField.text.Length > 0)
+		{
+			mSearchField.text = "";
+		}
+		
 		// If no callback was given, the close button does nothing.
 		if(mHideDeleteFriendsPopupCallback != null)
 		{
@@ -31,9 +44,54 @@
 	
 	
 	
+	private void onSearchChanged(string _text)
+	{
+		string lText = normalizeSearch(_text);
+		if(lText == mSearchText)
+		{
+			return;
+		}
+		mSearchText = lText;
+		
+		// Only this list depends on the search, so the friend-list tab is not reloaded here.
+		if(mGOBox != null && mGOFriendsMgr != null)
+		{
+			rebuildRows();
+			translate();
+		}
+	}
+	
+	private static string normalizeSearch(string _text)
+	{
+		return _text == null ? "" : _text.Trim();
+	}
+	
+	private bool matchesSearch(string _name)
+	{
+		if(mSearchText.Length == 0)
+		{
+			return true;
+		}
+		return _name != null && _name.IndexOf(mSearchText,System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	
+	
 	//--------------------------------------------------------------------------------
 	
 	public void reload()
+	{
+		rebuildRows();
+		
+		// The second check skips the refresh when the given tab object has no friend-list
+		// component.
+		if(mGOTabFriends != null && mGOTabFriends.GetComponent<PopupFriendManagementTabFriendList>() != null)
+		{
+			mGOTabFriends.GetComponent<PopupFriendManagementTabFriendList>().reload();
+		}
+	}
+	
+	private void rebuildRows()
 	{
 		// Requires configure to have set mGOBox and mGOFriendsMgr. Clearing first keeps rows from
 		// piling up, since every reload instantiates a fresh row for each friend.
@@ -44,21 +102,15 @@
 			foreach(string id in lFriendsIDList)
 			{
 				ManagerFriends.TFriend lFriend = mGOFriendsMgr.GetComponent<ManagerFriends>().getFriend(id);
-				// An ID with no matching friend record is skipped, not shown as an empty row.
-				if(lFriend != null)
+				// An ID with no matching friend record is skipped, not shown as an empty row, and so is
+				// a friend whose name does not contain the current search text.
+				if(lFriend != null && matchesSearch(lFriend.Name))
 				{
 					GameObject lNewItem = GameObject.Instantiate(Resources.Load("UI/Popups/PopupFriendManagement Items/PopupFriendManagementPopupDeleteFriends Items/PopupFriendManagementPopupDeleteFriendsItem")) as GameObject;
 					lNewItem.GetComponent<PopupFriendManagementPopupDeleteFriendsItem>().configure(mGOFriendsMgr,reload,lFriend.Name,lFriend.Level,id);
 					mGOBox.GetComponent<ScrollBox>().add(lNewItem);
 				}
 			}
-		}
-		
-		// The second check skips the refresh when the given tab object has no friend-list
-		// component.
-		if(mGOTabFriends != null && mGOTabFriends.GetComponent<PopupFriendManagementTabFriendList>() != null)
-		{
-			mGOTabFriends.GetComponent<PopupFriendManagementTabFriendList>().reload();
 		}
 	}
 	
@@ -76,6 +128,17 @@
 			if(t.name == "ButtonClose")
 			{
 				t.GetComponent<Button>().onClick.AddListener(closePopup);
+			}
+			else if(t.name == "InputFieldSearch")
+			{
+				mSearchField = t.GetComponent<InputField>();
+				if(mSearchField != null)
+				{
+					// configure may run again on the same popup; removing first keeps a single listener.
+					mSearchField.onValueChanged.RemoveListener(onSearchChanged);
+					mSearchField.onValueChanged.AddListener(onSearchChanged);
+					mSearchText = normalizeSearch(mSearchField.text);
+				}
 			}
 		}
 
